The PDU configuration class spells out the same storage boilerplate for each of its six settings. Every one has a private variable plus a getter and setter that only pass the value through, so a reader must check six identical blocks to learn that nothing special happens in any of them. The remark that the E2E start bit offset is independent of the E2E configuration is also attached to private storage, where users of the setting will not find it. Please cut the repetition and put that remark on the setting itself. Names, types, overridability, defaults and the one-byte marshalling of the header flag must stay unchanged.

The class holds six settings: PDU, PDUId, SecOC, E2E, E2EStartBitOffset and E2EHeaderSignals. For each there is a private field with an f prefix, a getter that returns that field and a setter that assigns it. None of the twelve accessor bodies validates, converts, raises anything or touches a second field. They are the same two statements repeated, with only the name changing.

The cost falls on the reader and on whoever adds the next setting. To be sure that PDUId performs no check, or that setting E2E leaves E2EStartBitOffset alone, one has to read each body and match the field name against the property name. A slip such as returning fE2E from the wrong getter could at least be caught by the types among the three object settings, but PDUId and E2EStartBitOffset are both uint, so a crossed field there would compile quietly. Storage that cannot be named separately removes that risk.

Auto-implemented properties fit this exactly. Each property keeps its public virtual declaration and its type, and the two accessor bodies shrink to get and set. The private fields then have no purpose, and since they are private, nothing outside the class can depend on them by name. With all six gone, the Variables region would be empty, so it goes as well. If I overlooked a use of one of the fields within the class, the compiler would reject the name, so a leftover reference cannot slip through silently.

I considered keeping the fields and shortening only the accessors, for example by putting each body on one line. That saves vertical space but leaves the duplication in place: two names per setting and a pairing that still has to be checked by eye. Another possibility is a shared generic get and set helper, but with no logic to share it would add indirection around a plain assignment. Letting the language supply the storage is the smaller and clearer answer.

The properties must stay virtual. ChangeE2E assigns through E2E rather than to the field, so a subclass that overrides the property sees that write. An auto-implemented property can be virtual just like a written-out one, and the assignment in ChangeE2E keeps compiling and dispatching as it does now. Replacing the properties with public fields would break that, and would also change the members callers bind to, so it is not an option.

E2EHeaderSignals needs a little more care, because its getter carries a return attribute and its setter a param attribute, both asking for one-byte marshalling. Those attributes belong to the accessors and not to the field, and C# accepts them on the accessors of an auto-implemented property. I therefore keep both exactly where they are and drop only the bodies beneath them. Leaving this one property written out would be possible, but it would keep a lone backing field for no benefit and make readers wonder what is different about it.

The remark about the offset being stored independently of E2E currently documents the private fE2EStartBitOffset field. It describes something a user of the property wants to know, namely that an offset is accepted even while E2E is null, yet documentation on a private field never reaches that user. With the field gone the remark needs a new home anyway, and the E2EStartBitOffset property is the natural one. Its wording remains true, because the property still has storage of its own and its setter still consults nothing else.

Take a fresh object, such as the one the model factory returns from new ApiImpl.PDUConfig(). Under the present lines PDUId reads 0, because fPDUId starts at the default for uint, and after assigning 42 it reads 42. With the new accessors the hidden storage starts at the same default, so the reads are again 0 and then 42. PDU, SecOC and E2E start as null both ways, and E2EHeaderSignals starts as false.

For the offset, assign 16 to E2EStartBitOffset while E2E is null. Today the setter stores 16 in fE2EStartBitOffset and E2E stays null; with the new accessors the property stores 16 and E2E stays null too. Assigning an E2E configuration afterwards leaves the offset at 16 in both cases. The archive code probably goes through the properties as well, in which case the stored data does not move; any direct use of a field there would show up as a compile error.

A test should pin down the outward behaviour rather than the storage. It should check the defaults on a new object, a round trip of a distinct value through each property, and distinct values in PDUId and E2EStartBitOffset at the same time, since those two share a type. A small subclass overriding E2E can confirm that ChangeE2E still reaches the override, and a reflection check on the E2EHeaderSignals accessors can confirm that the return and param marshalling survive. All of these should hold equally before and after the work, which is the point of it.

@@ -20,119 +20,81 @@
 	internal class PDUConfig : ZenraRo.FunctionBus.ApiImpl.FunctionObject, 
 		ZenraRo.FunctionBus.Editing.IPDUConfig
 	{
-		#region Variables
-		private ZenraRo.FunctionBus.Editing.IPDU fPDU;
-		private  uint fPDUId;
-		private ZenraRo.FunctionBus.Editing.ISecOCConfig fSecOC;
-		private ZenraRo.FunctionBus.Editing.IE2EConfig fE2E;
+		#region Properties
+		/// <summary>
+		/// Read-only view that returns the same instance as the editable PDU property.
+		/// </summary>
+		ZenraRo.FunctionBus.IPDU ZenraRo.FunctionBus.IPDUConfig.PDU
+		{
+			get
+			{
+				return PDU;
+			}
+		}
+
+		public virtual ZenraRo.FunctionBus.Editing.IPDU PDU
+		{
+			get;
+			set;
+		}
+		public virtual void ChangePDU(ZenraRo.FunctionBus.Editing.IPDU aIPDU)
+		{
+			PDU = aIPDU;
+		}		
+		/// <summary>
+		/// A plain uint, with no uniqueness check in this class.
+		/// </summary>
+		public virtual uint PDUId
+		{
+			get;
+			set;
+		}
+		public virtual void ChangePDUId(uint value)
+		{
+			PDUId = value;
+		}
+		ZenraRo.FunctionBus.ISecOCConfig ZenraRo.FunctionBus.IPDUConfig.SecOC
+		{
+			get
+			{
+				return SecOC;
+			}
+		}
+
+		public virtual ZenraRo.FunctionBus.Editing.ISecOCConfig SecOC
+		{
+			get;
+			set;
+		}
+		public virtual void ChangeSecOC(ZenraRo.FunctionBus.Editing.ISecOCConfig aISecOCConfig)
+		{
+			SecOC = aISecOCConfig;
+		}
+		ZenraRo.FunctionBus.IE2EConfig ZenraRo.FunctionBus.IPDUConfig.E2E
+		{
+			get
+			{
+				return E2E;
+			}
+		}
+
+		public virtual ZenraRo.FunctionBus.Editing.IE2EConfig E2E
+		{
+			get;
+			set;
+		}
+		public virtual void ChangeE2E(ZenraRo.FunctionBus.Editing.IE2EConfig aIE2EConfig)
+		{
+			E2E = aIE2EConfig;
+		}		
 		/// <summary>
 		/// This offset is stored independently of E2E; setting it while E2E is null is accepted as
 		/// is.
 		/// </summary>
-		private  uint fE2EStartBitOffset;
-		private  bool fE2EHeaderSignals;
-		#endregion
-		#region Properties
-		/// <summary>
-		/// Read-only view that returns the same instance as the editable PDU property.
-		/// </summary>
-		ZenraRo.FunctionBus.IPDU ZenraRo.FunctionBus.IPDUConfig.PDU
-		{
-			get
-			{
-				return PDU;
-			}
-		}
-
-		public virtual ZenraRo.FunctionBus.Editing.IPDU PDU
-		{
-			get
-			{
-				return fPDU;
-			}
-			set
-			{
-				fPDU = value;
-			}
-		}
-		public virtual void ChangePDU(ZenraRo.FunctionBus.Editing.IPDU aIPDU)
-		{
-			PDU = aIPDU;
-		}		
-		/// <summary>
-		/// A plain uint, with no uniqueness check in this class.
-		/// </summary>
-		public virtual uint PDUId
-		{
-			get
-			{
-				return fPDUId;
-			}
-			set
-			{
-				fPDUId = value;
-			}
-		}
-		public virtual void ChangePDUId(uint value)
-		{
-			PDUId = value;
-		}
-		ZenraRo.FunctionBus.ISecOCConfig ZenraRo.FunctionBus.IPDUConfig.SecOC
-		{
-			get
-			{
-				return SecOC;
-			}
-		}
-
-		public virtual ZenraRo.FunctionBus.Editing.ISecOCConfig SecOC
-		{
-			get
-			{
-				return fSecOC;
-			}
-			set
-			{
-				fSecOC = value;
-			}
-		}
-		public virtual void ChangeSecOC(ZenraRo.FunctionBus.Editing.ISecOCConfig aISecOCConfig)
-		{
-			SecOC = aISecOCConfig;
-		}
-		ZenraRo.FunctionBus.IE2EConfig ZenraRo.FunctionBus.IPDUConfig.E2E
-		{
-			get
-			{
-				return E2E;
-			}
-		}
-
-		public virtual ZenraRo.FunctionBus.Editing.IE2EConfig E2E
-		{
-			get
-			{
-				return fE2E;
-			}
-			set
-			{
-				fE2E = value;
-			}
-		}
-		public virtual void ChangeE2E(ZenraRo.FunctionBus.Editing.IE2EConfig aIE2EConfig)
-		{
-			E2E = aIE2EConfig;
-		}		
 		public virtual uint E2EStartBitOffset
 		{
-			get
-			{
-				return fE2EStartBitOffset;
-			}
-			set
-			{
-				fE2EStartBitOffset = value;
-			}
+			get;
+			set;
 		}
 		public virtual void ChangeE2EStartBitOffset(uint value)
 		{
@@ -142,15 +104,9 @@
 		{
 			// One-byte marshalling for the bool, the same as on the Change method below.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return fE2EHeaderSignals;
-			}
+			get;
 			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				fE2EHeaderSignals = value;
-			}
+			set;
 		}
 		public virtual void ChangeE2EHeaderSignals([MarshalAs(UnmanagedType.U1)] bool value)
 		{
